Channel 2 of the two-channel 13xx configuration repeats itself. Its five settings are declared in one spot and given their defaults in another, the lookup of a function code that may be unknown is spelled out in two different ways, and the rule for which timer values survive a function change is written once per timer. Whoever adjusts one of these has to find and match its twin. Please state each of them once and make reading a channel 2 timer as direct as the other reads. Results, defaults, exceptions and the saved format must stay exactly as they are.

The class carries five settings for channel 2: Ch2Name, Ch2Function, Ch2T1, Ch2T2 and Ch2R. Today each is declared as a bare property, and the parameterless constructor then names all five again to assign DefaultChannel2Name, 0xa2, 1, 1 and 0. That constructor does nothing else. To learn what a fresh record holds I have to read two lists and pair them up, and a sixth setting would be easy to add to the first and forget in the second.

Property initializers fix that directly: the default sits on the declaration and the constructor body becomes empty. I keep Ch2R = 0 explicit even though an int starts at 0 anyway, because the present code states it and the five lines then read as a complete set of defaults. Property names, types and accessors do not move, so the names under which saved configurations store these values stay the same.

The empty constructor has to remain declared. The class is also constructed from a device tag, so the compiler would not supply a parameterless one by itself, and saved configurations are probably rebuilt by Json.NET through it. An empty constructor looks like something to tidy away, so a short comment should say why it is there. One subtlety is order: initializers run before the base constructor, while the assignments run after it. That matters only if the base constructor reads or writes channel 2 through an overridden member, which is improbable but worth a quick check.

The second repetition is the function lookup. UpdateChannel declares f up front, calls ByCode.TryGetValue with data[5] and returns when that fails. GetFunction asks the same question of Ch2Function, with an inline out variable and a conditional that yields null. Both mean "the function for this code, or nothing". I want one small private method that takes the code and gives the function or null, placed next to GetFunction. UpdateChannel can then test for null, and GetFunction shrinks to a single conditional between channel 2 and the base.

Indexing ByCode directly would be shorter still, but it would throw for an unknown code, and both places deliberately tolerate one. The byte from the record widens to int, and Ch2Function is already an int, so one int parameter serves both. If data[5] holds a code that ByCode lacks, TryGetValue fails today and the method returns before touching anything; afterwards the lookup gives null and the method returns at the same point. For 0xa4, a code the program does use with ByCode, both versions carry on with the same function object. data[5] is still the first thing read, so a null or very short record fails just as it does now.

The third repetition is in SetFunction, where the two timer lines each contain the same Math.Max with 1 and the same fallback to 0. What really differs between them is the condition: T1 depends on HasParameterT1, while T2 depends on HasParameterT2 or on the tag being "13S2". Moving the shared rule into a private static method that takes whether the timer is used and its stored value leaves only those conditions in SetFunction. The explanation of the rule belongs with that method, and the remark about "13S2" stays beside the line it describes.

Values confirm that nothing shifts. With Ch2T1 at 0 and a function that uses T1, the present line computes Math.Max(0, 1) and stores 1; the new line passes true and 0 and gets 1. With Ch2T1 at 5 both store 5, and with a function that does not use T1 both store 0. For T2 on a "13S2" with a function that has no T2, the condition is true through the tag, so a stored 0 becomes 1 in both versions, where any other tag gives 0.

GetT is the last awkward spot. It nests the channel 2 answer inside an if and leaves the base call trailing at the end. Turning it round, so that any other channel goes to the base on the first line, leaves a flat return for channel 2. The odd part must survive: any timer number other than 1 reads T2. With Ch2T1 at 1 and Ch2T2 at 44, GetT(2, 1) gives 1, and both GetT(2, 2) and GetT(2, 3) give 44, before and after. I don't want to start rejecting timer 3 here, since that would be a new exception for callers.

I considered going further and gathering the channel 2 settings into one object, so that the channel choice would happen once. That would alter the shape of the saved JSON, and the overview screen reads Ch2Name, Ch2T1, Ch2T2 and Ch2R directly. The flat properties therefore stay, and the new helpers are private, so callers have nothing new to learn.

Tests should pin what could slip unnoticed. A newly built record should have the name "Channel 2", function 0xa2, both timers at 1 and R at 0, and JSON lacking a channel 2 field should still yield that field's default. An unknown Ch2Function should give null from GetFunction(2), and an unknown code in a record should leave channel 2 as it was. For SetFunction, the cases are stored 0, stored 5 and an unused timer, plus T2 on a "13S2" with a function that doesn't use it.

@@ -20,23 +20,19 @@
 
         public const string DefaultChannel2Name = "Channel 2";
 
-        public string Ch2Name { get; set; }
+        public string Ch2Name { get; set; } = DefaultChannel2Name;
 
-        public int Ch2Function { get; set; }
+        public int Ch2Function { get; set; } = 0xa2;
 
-        public int Ch2T1 { get; set; }
+        public int Ch2T1 { get; set; } = 1;
 
-        public int Ch2T2 { get; set; }
+        public int Ch2T2 { get; set; } = 1;
 
-        public int Ch2R { get; set; }
+        public int Ch2R { get; set; } = 0;
 
-        public Device13xx2ChData() {
-            Ch2Name = DefaultChannel2Name;
-            Ch2Function = 0xa2;
-            Ch2T1 = 1;
-            Ch2T2 = 1;
-            Ch2R = 0;
-        }
+        // Stays declared although it is empty: the tag constructor chains to it and Json.NET
+        // builds the object through it.
+        public Device13xx2ChData() { }
 
         /// <summary>
         /// The "13S2" offers only TP on channel 1.
@@ -51,10 +47,10 @@
         /// The two-channel record has no zero-crossing flag.
         /// </summary>
         public override void UpdateChannel(int channel, byte[] data) {
-            Device13xxFunction f;
             // A function code that ByCode doesn't know leaves both channels untouched, timers and
             // R included. The record must be at least 25 bytes long, because byte 24 is read.
-            if (!Device13xxFunction.ByCode.TryGetValue(data[5], out f)) {
+            Device13xxFunction f = FunctionOrNull(data[5]);
+            if (f == null) {
                 return;
             }
 
@@ -82,10 +78,15 @@
             else base.SetName(channel, name);
         }
 
+        /// <summary>
+        /// A code that ByCode doesn't know gives null rather than throwing.
+        /// </summary>
+        private static Device13xxFunction FunctionOrNull(int code) {
+            return Device13xxFunction.ByCode.TryGetValue(code, out Device13xxFunction f) ? f : null;
+        }
+
         public override Device13xxFunction GetFunction(int channel) {
-            if (channel != 2) return base.GetFunction(channel);
-            // A stored code that ByCode doesn't know gives null rather than throwing.
-            return Device13xxFunction.ByCode.TryGetValue(Ch2Function, out Device13xxFunction f) ? f : null;
+            return channel == 2 ? FunctionOrNull(Ch2Function) : base.GetFunction(channel);
         }
 
         public override void SetFunction(string tag, int channel, Device13xxFunction function) {
@@ -98,19 +99,23 @@
             }
 
             Ch2Function = function.Code;
-            // A timer the function uses is kept but raised to at least 1, so a stored 0 becomes 1
-            // and a stored 5 stays 5. A timer it doesn't use is set to 0. On a "13S2" T2 stays at
-            // least 1 whatever the function.
-            Ch2T1 = function.HasParameterT1 ? Math.Max(Ch2T1, 1) : 0;
-            Ch2T2 = function.HasParameterT2 || tag == "13S2" ? Math.Max(Ch2T2, 1) : 0;
+            // On a "13S2" T2 counts as used whatever the function.
+            Ch2T1 = TimerFor(function.HasParameterT1, Ch2T1);
+            Ch2T2 = TimerFor(function.HasParameterT2 || tag == "13S2", Ch2T2);
+        }
+
+        /// <summary>
+        /// A used timer is kept but raised to at least 1, so a stored 0 becomes 1 and a stored 5
+        /// stays 5. An unused timer is set to 0.
+        /// </summary>
+        private static int TimerFor(bool used, int stored) {
+            return used ? Math.Max(stored, 1) : 0;
         }
 
         public override int GetT(int channel, int timer) {
-            if (channel == 2) {
-                // Any timer number other than 1 reads T2, so timer 0 or 3 gives Ch2T2.
-                return timer == 1 ? Ch2T1 : Ch2T2;
-            }
-            return base.GetT(channel, timer);
+            if (channel != 2) return base.GetT(channel, timer);
+            // Any timer number other than 1 reads T2, so timer 0 or 3 gives Ch2T2.
+            return timer == 1 ? Ch2T1 : Ch2T2;
         }
 
         public override void SetT(int channel, int timer, int value) {
